The Pix key endpoints handle only one record per request: one model for create or update, one cliente and sequencia for delete. A screen that saves or clears several keys of a client has to send a request for each and piece the answers together itself. Callers should be able to create, update or delete several keys in one request and learn the outcome of every item. One failing item must not stop the others, and the overall status should show whether everything worked. The existing endpoints must keep behaving exactly as they do now.

Each write endpoint here is shaped around a single record. The header comment says that every action forwards to the one module instance, wraps that call in try/catch and answers with a single result. The remarks on the individual actions agree: update takes the same model type as create, and delete takes cliente and sequencia from the path. Nothing accepts more than one key at a time.

That is awkward for this data, because a client can hold several Pix keys; the cliente and sequencia pair in the delete route implies as much. Changing four keys means four round trips, and the caller has to remember which answer belongs to which key.

I want list versions of the three writes next to the single ones. They are CadastrarListaDadosClienteChavePix and AtualizarListaDadosClienteChavePix, both POST with a list of models, and ExcluirListaDadosClienteChavePix/{cliente}, a PUT whose body is a list of sequencia values. The verbs follow the single actions, so a caller who knows one form can guess the other. Separate routes also leave the current ones alone; teaching the existing create to accept either an object or an array would make its binding and its string answer ambiguous.

The main decision is what happens when an item fails. The simplest form is a loop inside one try/catch, but then a failure on the third item answers with that error alone and hides that the first two are already stored. The caller would probably resend the whole list and hit duplicates. So I catch per item, carry on, and report each outcome.

All-or-nothing would be cleaner for some callers, but the controller cannot offer it honestly. It only has module calls that take one record each, and I see no transaction at this level that could wrap several of them. If atomic behaviour is ever needed, it belongs in the module. Until then the comment on the shared loop says plainly that items handled before a failure stay done.

Each outcome carries Indice, the zero-based position in the list that was sent, plus Sucesso, Status and Retorno. I use the position rather than a record key because a key being created probably has no sequencia yet, and because it works the same for models and for plain integers. Retorno is typed as object since it holds the module's result on success and the error body on failure.

For a failing item I use the same translation as the single actions: RetornaMensagemDeErro yields an ObjectResult, its StatusCode falls back to 500 when absent, and its Value becomes the content. An error on item two therefore reads just as it would have if that item had been sent alone, only placed inside the item rather than in the response itself.

The overall status is 200 when every item succeeds and 207 when at least one does not. Always answering 200 would let a careless client treat a partial failure as success, while answering with the first item's error code would suggest that nothing was done. The 207 tells the caller to look inside the list. I base it on Sucesso rather than on comparing Status with 200, so it depends on whether an exception was raised and not on what code the handler picked for it.

Take client 12 with keys 3, 4 and 5 to delete. Today that is three calls, starting with PUT FatClienteChavePix/ExcluirDadosClienteChavePix/12/3, each with its own answer. With the new route it is one PUT to FatClienteChavePix/ExcluirListaDadosClienteChavePix/12 with the body [3, 4, 5]. If all three go through, the answer is 200 with three entries, Indice 0 to 2, each with Sucesso true and Status 200.

Now suppose the module throws for sequencia 4 and the handler maps that to 400. The answer is 207. Entries 0 and 2 are successes, and entry 1 has Sucesso false, Status 400 and the handler's body in Retorno. Keys 3 and 5 are gone, and the caller knows that only key 4 needs attention. If the handler gave no status code, entry 1 would read 500 instead.

Binding is a separate stage from the items. A body that does not parse, or a cliente that is not an int, gives a 400 before any item runs, so nothing is half done in that case. The same goes for a model that fails validation attributes, if the model type has any: one bad model then rejects the whole list. That is why the list actions document a plain 400 without the error model used elsewhere. An empty list is harmless: the loop does nothing and the answer is 200 with an empty list.

I mark the list parameters with FromBody explicitly. Some ASP.NET Core versions infer the query string as the source for collections under ApiController, which would leave the sequencia list empty without any error. Being explicit removes that doubt for all three actions.

The three actions share one private generic method that takes the list and a function to run on each item; otherwise the loop and the error handling would appear three times. All calls in a request go through the same module instance and run one after another, in list order. Whether that module keeps state between calls, particularly after an exception, still has to be checked, because the single actions probably never call it twice on one instance. The header comment also has to change, since its claim that every action wraps one call and returns 200 or the mapped error no longer covers everything.

Tests should pin down that a list where every item works gives 200 with entries in the order sent, and that a failure in the middle gives 207 with the later items still processed. They should also check that the failing entry carries the same status and body as the single endpoint gives for the same record, that an empty list gives 200, and that the cliente from the path is used for every sequencia in the body.

@@ -1,9 +1,11 @@
 /*
  * Exposes HTTP endpoints to list, create, update and delete a client's Pix keys, plus one that
- * builds dropdown data, and each forwards to the one module instance held in a field. Every action
- * wraps its module call in try/catch. It returns 200 with the module's result, or passes the
- * exception to ExceptionManager.RetornaMensagemDeErro and answers with the status code and body
- * that come back. Actions here do no validation beyond model binding.
+ * builds dropdown data, and each forwards to the one module instance held in a field. An action that
+ * makes a single module call wraps it in try/catch. It returns 200 with the module's result, or
+ * passes the exception to ExceptionManager.RetornaMensagemDeErro and answers with the status code
+ * and body that come back. The "Lista" variants of create, update and delete call the module once
+ * per item and report every outcome, so one failing item does not stop the others. Actions here do
+ * no validation beyond model binding.
  */
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.ExceptionManager;
@@ -11,9 +13,22 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.Faturamento
 {
+    /// <summary>
+    /// Outcome of one item of a list request. Indice is its zero-based position in the list sent;
+    /// Retorno holds the module's result, or the error body when Sucesso is false.
+    /// </summary>
+    public class FatClienteChavePixResultadoModel
+    {
+        public int Indice { get; set; }
+        public bool Sucesso { get; set; }
+        public int Status { get; set; }
+        public object Retorno { get; set; }
+    }
+
     [Route("[controller]")]
     [ApiController]
     public class FatClienteChavePixController : ControllerBase
@@ -25,6 +40,33 @@
         private readonly FatClienteChavePixModulo _moduloFatClienteChavePix = new FatClienteChavePixModulo();
 
         /// <summary>
+        /// Runs operacao on every item, in order. Items handled before a failure stay done and later
+        /// ones still run; the answer is 200 when all succeed and 207 when at least one fails.
+        /// </summary>
+        private ActionResult<List<FatClienteChavePixResultadoModel>> ProcessarLista<T>(List<T> itens, Func<T, object> operacao)
+        {
+            List<FatClienteChavePixResultadoModel> resultados = new List<FatClienteChavePixResultadoModel>();
+            for (int indice = 0; indice < itens.Count; indice++)
+            {
+                FatClienteChavePixResultadoModel resultado = new FatClienteChavePixResultadoModel { Indice = indice };
+                try
+                {
+                    resultado.Retorno = operacao(itens[indice]);
+                    resultado.Status = 200;
+                    resultado.Sucesso = true;
+                }
+                catch (Exception exception)
+                {
+                    ObjectResult erro = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(exception);
+                    resultado.Status = erro.StatusCode ?? 500;
+                    resultado.Retorno = erro.Value;
+                }
+                resultados.Add(resultado);
+            }
+            return StatusCode(resultados.All(item => item.Sucesso) ? 200 : 207, resultados);
+        }
+
+        /// <summary>
         /// cliente is an optional query value; when it is left out it arrives as null and goes to
         /// the module unchanged.
         /// </summary>
@@ -92,6 +134,19 @@
         }
 
         /// <summary>
+        /// Creates several keys in one request, with one entry in the answer for each model sent.
+        /// </summary>
+        [AcceptVerbs("POST")]
+        [Route("CadastrarListaDadosClienteChavePix")]
+        [ProducesResponseType(200, Type = typeof(List<FatClienteChavePixResultadoModel>))]
+        [ProducesResponseType(207, Type = typeof(List<FatClienteChavePixResultadoModel>))]
+        [ProducesResponseType(400)]
+        public ActionResult<List<FatClienteChavePixResultadoModel>> CadastrarListaDadosClienteChavePix([FromBody] List<FatClienteChavePixModel> chavesPixModel)
+        {
+            return ProcessarLista(chavesPixModel, chavePixModel => _moduloFatClienteChavePix.CadastrarDadosClienteChavePix(chavePixModel));
+        }
+
+        /// <summary>
         /// Update also uses POST and the same model type as create, so the module works out which
         /// record to change from the model's contents.
         /// </summary>
@@ -111,6 +166,19 @@
                 ObjectResult erro = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(exception);
                 return StatusCode(erro.StatusCode ?? 500, erro.Value);
             }
+        }
+
+        /// <summary>
+        /// Updates several keys in one request, with one entry in the answer for each model sent.
+        /// </summary>
+        [AcceptVerbs("POST")]
+        [Route("AtualizarListaDadosClienteChavePix")]
+        [ProducesResponseType(200, Type = typeof(List<FatClienteChavePixResultadoModel>))]
+        [ProducesResponseType(207, Type = typeof(List<FatClienteChavePixResultadoModel>))]
+        [ProducesResponseType(400)]
+        public ActionResult<List<FatClienteChavePixResultadoModel>> AtualizarListaDadosClienteChavePix([FromBody] List<FatClienteChavePixModel> chavesPixModel)
+        {
+            return ProcessarLista(chavesPixModel, chavePixModel => _moduloFatClienteChavePix.AtualizarDadosClienteChavePix(chavePixModel));
         }
 
         /// <summary>
@@ -135,5 +203,19 @@
                 return StatusCode(erro.StatusCode ?? 500, erro.Value);
             }
         }
+
+        /// <summary>
+        /// Deletes several keys of one client: cliente comes from the path and the body is a list of
+        /// sequencia values, such as [3, 4, 5].
+        /// </summary>
+        [AcceptVerbs("PUT")]
+        [Route("ExcluirListaDadosClienteChavePix/{cliente}")]
+        [ProducesResponseType(200, Type = typeof(List<FatClienteChavePixResultadoModel>))]
+        [ProducesResponseType(207, Type = typeof(List<FatClienteChavePixResultadoModel>))]
+        [ProducesResponseType(400)]
+        public ActionResult<List<FatClienteChavePixResultadoModel>> ExcluirListaDadosClienteChavePix(int cliente, [FromBody] List<int> sequencias)
+        {
+            return ProcessarLista(sequencias, sequencia => _moduloFatClienteChavePix.ExcluirDadosClienteChavePix(cliente, sequencia));
+        }
     }
 }
